Reading a nullable database column in DataControl means writing the same long expression every time: look the column up, compare it with DBNull, look it up again, convert it, and give a default. The layout, channel list, device list and snapshot folder reads all do this, so the column name appears twice on each line and the actual default is hard to spot. Please simplify these reads so that each one states its column and its NULL default once. Every value, default, exception and public signature must stay as it is today.

The device loading code reads thirteen columns of a row, and every one of them spells out the same test: fetch the column, compare it with DBNull.Value, fetch it again, convert it, and otherwise take a default. The layout settings do this four times more, the removal of a channel does it once, and so does the snapshot folder. That makes nineteen copies of one idea, each carrying its column name twice.

The cost is mostly in reading and in safe editing. What differs from line to line is the column, the target type and the default, yet those three facts sit among repeated plumbing. The name being written twice is the real trap: if someone copies the SourceUserId line and changes only one of the two names, the code compiles, tests one column for NULL and returns another. The defaults also vary in ways that matter, such as -1 for DeviceId, true for specificlive_auto_layout and "0" for device_path, and they ought to stand out.

So I want three small private static readers, one each for text, whole numbers and flags. Each takes the row, the column name and the value to use for NULL. It looks the column up once, compares the result with DBNull.Value exactly as the present lines do, and then calls ToString, Convert.ToInt32 or Convert.ToBoolean, which are the conversions already in use. The fallback is a required argument, because a hidden default would bury the very thing I am trying to make visible.

I considered leaning on the Convert class alone, but it does not cover the need. Converting DBNull to a string gives an empty string, which happens to suit the device name and is wrong for device_path, while converting DBNull to an integer throws an InvalidCastException. The typed Field accessor on DataRow is another candidate, but it unboxes to the exact type, and the integer and flag columns probably do not arrive as the same type from every database engine. Keeping the Convert calls keeps that tolerance.

A single generic reader built on a run-time type conversion would be shorter still. I prefer three named ones, because each then uses visibly the same conversion as the line it replaces, and nobody has to work out whether a generic route treats a flag stored as a number in the same way. They stay private to the class, since nothing outside needs them and the public surface should not grow for an internal tidy-up.

SourceCh is the one column that does not fit the plain integer reader, because its text may carry "/ch" in front of the number. I read it as text with "0" as the fallback, strip the marker and convert. Today "/ch3" becomes "3" and then 3, and NULL skips the conversion and gives 0. Under the new form "/ch3" still gives 3, while NULL becomes "0", which has no marker to strip and converts to 0. Text that is not a number after stripping still reaches Convert.ToInt32 and still throws. The comment above that line should mention the NULL case, since the default is now expressed as text.

The layout settings are where a wrong default would show most. Take a row with specificlive_col 3, specificlive_row NULL and specificlive_auto_layout 0. The present lines give col 3, row 2 and a false mode, so the values stand; the new reads give the same three results. If specificlive_auto_layout is NULL instead, both forms yield true, and the following statement sets row and col to 0. The flag's fallback therefore has to remain true.

For the device rows, a NULL device_path gives "0" before and after, and a NULL device_args gives an empty string before and after. A NULL DeviceId still reads as -1, so the check for a positive ID keeps rejecting that row. A NULL device_company_id still counts as 0, and the custom device test against 1 is untouched. A column missing from the result still fails at the lookup itself, because the readers index the row by name just as the current code does.

Nothing else has to move. The main window calls GetLayoutSetting, RemoveDeviceByID and GetSnapshotFolder, and their signatures and results are unchanged. At the snapshot folder read I leave the default path written out in the call, character for character. The channel list is read in two methods with an empty string for NULL, and both keep that, so the splitting that follows receives the same text as before.

A test should pin the fallbacks more than the ordinary values. I would build a row with every column set to DBNull.Value and check each default separately, above all -1, true and "0", because those are the ones a careless copy would flatten to 0, false or an empty string. A second row with real values, including "/ch3" for the channel and a flag stored as 1, would confirm that the conversions still accept what they accept now.

@@ -162,12 +162,12 @@
             dt = DA.GetInfoData(strSql).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                col = dt.Rows[0]["specificlive_col"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["specificlive_col"]) : 2;
-                row = dt.Rows[0]["specificlive_row"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["specificlive_row"]) : 2;
-                bool tmpLayoutMode = dt.Rows[0]["specificlive_auto_layout"] != DBNull.Value ? Convert.ToBoolean(dt.Rows[0]["specificlive_auto_layout"]) : true;
+                col = ReadInt(dt.Rows[0], "specificlive_col", 2);
+                row = ReadInt(dt.Rows[0], "specificlive_row", 2);
+                bool tmpLayoutMode = ReadBool(dt.Rows[0], "specificlive_auto_layout", true);
                 if (tmpLayoutMode) // 1:auto layout, 0:custom
                     row = col = 0;
-                string strCh = dt.Rows[0]["specificlive_ch"] != DBNull.Value ? dt.Rows[0]["specificlive_ch"].ToString() : "";
+                string strCh = ReadString(dt.Rows[0], "specificlive_ch", "");
                 // An empty string splits into one empty entry, which fails TryParse, so an empty
                 // channel list yields no devices.
                 string[] tmpChs = strCh.Split(',');
@@ -196,7 +196,7 @@
             DataTable dt = DA.GetInfoData(strSql).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                string strCh = dt.Rows[0]["specificlive_ch"] != DBNull.Value ? dt.Rows[0]["specificlive_ch"].ToString() : "";
+                string strCh = ReadString(dt.Rows[0], "specificlive_ch", "");
                 string[] tmpChs = strCh.Split(',');
 
                 string DBstr = "";
@@ -233,28 +233,29 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    int devId = dr["DeviceId"] != DBNull.Value ? Convert.ToInt32(dr["DeviceId"]) : -1;
-                    string devName = dr["device_name"] != DBNull.Value ? dr["device_name"].ToString() : "";
-                    string devIp = dr["SourceIp"] != DBNull.Value ? dr["SourceIp"].ToString() : "";
-                    int devPort = dr["SourcePort"] != DBNull.Value ? Convert.ToInt32(dr["SourcePort"]) : 0;
-                    // Every "/ch" is removed before conversion, so "/ch3" becomes channel 3.
-                    int devCh = dr["SourceCh"] != DBNull.Value ? Convert.ToInt32(dr["SourceCh"].ToString().Replace("/ch", "")) : 0;
-
-                    string devAvmUser = dr["SourceUserId"] != DBNull.Value ? dr["SourceUserId"].ToString() : "";
-                    string devAvmPW = dr["SourceUserPw"] != DBNull.Value ? dr["SourceUserPw"].ToString() : "";
-
-                    bool devIsNvr = dr["is_NVR"] != DBNull.Value ? Convert.ToBoolean(dr["is_NVR"]) : false;
-                    bool devIsDvr = dr["is_DVR"] != DBNull.Value ? Convert.ToBoolean(dr["is_DVR"]) : false;
-                    bool devIsPtz = dr["is_PTZ"] != DBNull.Value ? Convert.ToBoolean(dr["is_PTZ"]) : false;
-
-                    int deviceCompId = dr["device_company_id"] != DBNull.Value ? Convert.ToInt32(dr["device_company_id"]) : 0;
+                    int devId = ReadInt(dr, "DeviceId", -1);
+                    string devName = ReadString(dr, "device_name", "");
+                    string devIp = ReadString(dr, "SourceIp", "");
+                    int devPort = ReadInt(dr, "SourcePort", 0);
+                    // Every "/ch" is removed before conversion, so "/ch3" becomes channel 3. NULL
+                    // is read as "0" and becomes channel 0.
+                    int devCh = Convert.ToInt32(ReadString(dr, "SourceCh", "0").Replace("/ch", ""));
+
+                    string devAvmUser = ReadString(dr, "SourceUserId", "");
+                    string devAvmPW = ReadString(dr, "SourceUserPw", "");
+
+                    bool devIsNvr = ReadBool(dr, "is_NVR", false);
+                    bool devIsDvr = ReadBool(dr, "is_DVR", false);
+                    bool devIsPtz = ReadBool(dr, "is_PTZ", false);
+
+                    int deviceCompId = ReadInt(dr, "device_company_id", 0);
                     // device_company_id 1 marks a custom device, and NULL counts as 0.
                     bool isCustomDevice = (deviceCompId == 1);
 
-                    string strDeviceArgs = dr["device_args"] != DBNull.Value ? dr["device_args"].ToString() : "";
+                    string strDeviceArgs = ReadString(dr, "device_args", "");
                     // A NULL device_path becomes "0", while the other NULL text fields become
                     // empty strings.
-                    string strDevicePath = dr["device_path"] != DBNull.Value ? dr["device_path"].ToString() : "0";
+                    string strDevicePath = ReadString(dr, "device_path", "0");
 
                     if (devId > 0) //avm id  
                         ListDevice.Add(new Device(devId, devName, devIp, devPort, devCh, devAvmUser, devAvmPW, devIsNvr, devIsDvr, devIsPtz, isCustomDevice, strDeviceArgs, strDevicePath));
@@ -352,7 +353,7 @@
             DataTable dt = DA.GetInfoData(strSql).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                strSnapshotFolder = dt.Rows[0]["snap_path"] != DBNull.Value ? dt.Rows[0]["snap_path"].ToString() : @"C:\OEM_Snpashot";
+                strSnapshotFolder = ReadString(dt.Rows[0], "snap_path", @"C:\OEM_Snpashot");
             }
             return strSnapshotFolder;
         }
@@ -364,5 +365,29 @@
             string strSql = string.Format("UPDATE selections SET deviceid = {0}", deviceId);
             DA.UpdateInfoData(strSql);
         }
+        /// <summary>
+        /// Returns the column as text, or fallback when it is NULL.
+        /// </summary>
+        static string ReadString(DataRow dr, string columnName, string fallback)
+        {
+            object value = dr[columnName];
+            return value != DBNull.Value ? value.ToString() : fallback;
+        }
+        /// <summary>
+        /// Returns the column converted to int, or fallback when it is NULL.
+        /// </summary>
+        static int ReadInt(DataRow dr, string columnName, int fallback)
+        {
+            object value = dr[columnName];
+            return value != DBNull.Value ? Convert.ToInt32(value) : fallback;
+        }
+        /// <summary>
+        /// Returns the column converted to bool, or fallback when it is NULL.
+        /// </summary>
+        static bool ReadBool(DataRow dr, string columnName, bool fallback)
+        {
+            object value = dr[columnName];
+            return value != DBNull.Value ? Convert.ToBoolean(value) : fallback;
+        }
     }
 }
